Tapping the WeChat Moments button on a stage share crashes for any stage the link tables do not cover. The stage branch indexes the stage title and link tables directly by copyID - 1001, so a stage past the last entry, or an id below 1001, throws before anything is shared. Such a stage should fall back to the general stage title and link, and still share and claim its reward.

The three share buttons also repeat the same claim check and content choice almost line for line, and they should share one flow. Platform indices, tips, texts and links for covered stages stay exactly as they are.

Each of the three button handlers, onClickShare1, onClickShare2 and onClickShare3, does the same work. It plays the click sound and stores a platform number in index: 0 for Facebook, 1 for Twitter, 2 for WeChat Moments. It then branches on copyID == -1. The general branch runs shareComplete over DataPort.user.data.shareNum and shows the SharePanel.24 tip when a counter is already set. The stage branch fetches the User_copy through DataPort.copy.GetSection(copyID), runs shareComplete over its shareArr and shows SharePanel.25. Apart from the number stored in index, only the last call differs: the platform and the text, title and link handed to InitShareSDK.TryShareMessage.

The failure is in the stage branch of onClickShare3. It reads copyTitleStr[copyID-1001] and urlCopyStr[copyID - 1001] with no range check. Stage shares get their id from elsewhere: the play button sets CopyID to MainSelectCopy.CurrOldCopyNum + 1000. Judging from the links, which run from 01 to 09, the tables probably cover stages 1001 to 1009 and no more.

Take stage 10 as an example. copyID is 1010 and the index is 9. The first read already throws IndexOutOfRangeException, so TryShareMessage is never reached and the player gets neither a share nor a reward. An id of 1000 gives index -1 and fails the same way. Facebook and Twitter are not affected, because their stage branch only uses Fight[contentIndex] and fightTitle.

The narrowest fix would be a bounds check inside onClickShare3. That would leave three copies of the claim logic, and the next platform added would copy them a fourth time. The handlers differ only in data: which platform, whether body text is sent, and which title and link. So I turn that data into one small content value built in one place, and the three public handlers become one-line calls into a shared path. The public names onClickShare1, onClickShare2 and onClickShare3 have to stay, because buttons are wired to them. A test also calls onClickShare2 directly after setting CopyID to -1.

The shared path, shareOn, takes the button's position. It plays the click sound and stores the position in index before the claim check, as today, because addSharePrize sends index to the server as the platform number. The platform comes from a static table in the order Facebook, Twitter, WeChat Moments. Using the table index as both the platform lookup and the value sent to the server keeps those two in step, where before they were written separately in each handler.

The claim check moves into isShareClaimed, which keeps the two sources exactly. The general share reads shareNum. A stage share reads the shareArr of its GetSection record. shareComplete itself is left alone. The tip key is chosen by copyID in the same way, so a general refusal still shows SharePanel.24 and a stage refusal still shows SharePanel.25.

buildContent reproduces today's choices for each platform. Facebook gets null text with noFightTitle or fightTitle. Twitter gets noFight[contentIndex] or Fight[contentIndex] with the same two titles. Neither passes a link. The handlers leaned on the default url parameter, which is an empty string, so the content value starts its url as "" and passes it explicitly. That gives the same argument as before. WeChat Moments gets the same body text as Twitter. Its title and link then depend on whether the share has a covered stage.

The coverage test lives in stageLinkIndex. It returns -1 for the general share. For a stage share it returns copyID minus a named constant of 1001, but only when that index lies inside both copyTitleStr and urlCopyStr; otherwise it returns -1. I check both lengths rather than one. copyTitleStr is replaced from localized strings at startup while urlCopyStr is a fixed list, so the two lengths could drift apart. A title with no link, or a link with no title, should not crash either.

When stageLinkIndex gives -1, WeChat uses what the general share uses today: stageTitleStr[contentIndex1] and urlStageStr. For the general share that is no change at all. For an uncovered stage it is a sensible choice, because stageTitleStr is the set of stage-neutral titles and urlStageStr is the single generic stage link. The body text is still Fight[contentIndex], so the message keeps its battle wording.

Working the examples through the new lines: copyID 1003 gives stage index 2, which is in range, so the title is copyTitleStr[2] and the link urlCopyStr[2], the same as the old expression copyID-1001. copyID 1010 gives 9, which is out of range, so the share goes out with stageTitleStr[contentIndex1] and urlStageStr. The SDK then calls ShareResultHandler, and on success addSharePrize sends index 2 and copyID 1010 as before. copyID -1 on the Twitter button still sends noFight[contentIndex], noFightTitle and an empty link.

I also considered sending Facebook the body text. The old code passes null on purpose in both branches, and changing what is posted is not part of this task, so Facebook keeps null. I also leave the random choice of contentIndex and contentIndex1 alone, since the content table only reads those values.

Comments have to follow the code. The summary on urlCopyStr says there is one link per stage in the order of copyTitleStr. It now also needs to say where a stage past the end gets its link. The explanatory comment that sat inside onClickShare3 moves into the doc comments of buildContent and stageLinkIndex and gains the fallback case. The class header still holds: each button records its platform and refuses a second claim before calling TryShareMessage.

A test should set CopyID to an id past the covered range, such as 1010, press the third button and check that no exception escapes and that the request carries urlStageStr. A second case should pin that 1001 still yields the first copyTitleStr and urlCopyStr entries, and that an id below 1001 falls back too. Alongside these, the existing check that copyID -1 with onClickShare2 still runs should remain. A refused claim should still show SharePanel.24 for a general share and SharePanel.25 for a stage share, whichever button was pressed.

@@ -79,7 +79,8 @@
     };
 
     /// <summary>
-    /// One link per stage, in the same order as copyTitleStr.
+    /// One link per stage, in the same order as copyTitleStr, starting at FIRST_LINKED_STAGE. A
+    /// stage past the end of either table shares urlStageStr with a stageTitleStr title instead.
     /// </summary>
     string[] urlCopyStr =
     {
@@ -100,6 +101,29 @@
              "我都快通关了，获得【击败全球90%玩家】的成就，来挑战我啊~"
     };
     string urlStageStr= "http://share.example/share/00.html";
+    /// <summary>
+    /// copyID of the stage that owns entry 0 of copyTitleStr and urlCopyStr.
+    /// </summary>
+    private const int FIRST_LINKED_STAGE = 1001;
+    /// <summary>
+    /// Platform of each share button, by the same position that addSharePrize sends to the server
+    /// as index (0 Facebook, 1 Twitter, 2 WeChat Moments).
+    /// </summary>
+    private static readonly PlatformType[] sharePlatforms = {
+        PlatformType.Facebook,
+        PlatformType.Twitter,
+        PlatformType.WeChatMoments
+    };
+    /// <summary>
+    /// Platform, body text, title and link of one share request. An empty url means no link, the
+    /// same value InitShareSDK.TryShareMessage takes when the link is left out.
+    /// </summary>
+    private class ShareContent {
+        public PlatformType platform;
+        public string text;
+        public string title;
+        public string url = "";
+    }
     void Awake() {
         noFight =
          new string[] {
@@ -223,70 +247,90 @@
     }
 	
 	public void onClickShare1(){
+        shareOn(0);
+	}
+	public void onClickShare2(){
+        shareOn(1);
+	}
+	public void onClickShare3(){
+        shareOn(2);
+	}
+    /// <summary>
+    /// Common path of the three share buttons. platformIndex is the button's position in
+    /// sharePlatforms and is kept in index for addSharePrize before the claim check. A share that
+    /// is already claimed shows the general or the stage tip and stops; otherwise the content for
+    /// the platform and the share kind goes to InitShareSDK.TryShareMessage.
+    /// </summary>
+    private void shareOn(int platformIndex) {
         if (SoundManage.single) {
             SoundManage.single.PlaySoundEF(SoundManage.NAME_EF_CLICK);
         }
-        index = 0;
+        index = platformIndex;
+        if (isShareClaimed()) {
+            TipPanel.showTip(Language.Get(copyID == -1 ? "SharePanel.24" : "SharePanel.25"));
+            return;
+        }
+        ShareContent content = buildContent(sharePlatforms[platformIndex]);
+        InitShareSDK.TryShareMessage(content.platform, content.text, content.title, this, copyID, content.url);
+    }
+    /// <summary>
+    /// A general share is refused once any of the user's shareNum counters is 1 or more; a stage
+    /// share looks at the shareArr of its stage record instead.
+    /// </summary>
+    private bool isShareClaimed() {
         if (copyID == -1) {
-            // A general share is refused once any of the user's shareNum counters is 1 or more.
-            if (shareComplete(DataPort.user.data.shareNum)) {
-                TipPanel.showTip(Language.Get("SharePanel.24"));
-                return;
+            return shareComplete(DataPort.user.data.shareNum);
+        }
+        User_copy copy = DataPort.copy.GetSection(copyID);
+        return shareComplete(copy.shareArr);
+    }
+    /// <summary>
+    /// Facebook carries no body text, only noFightTitle or fightTitle. Twitter adds the random
+    /// noFight or Fight text. WeChat Moments uses the same text with a link: a covered stage takes
+    /// its own copyTitleStr title and urlCopyStr link, while the general share and any stage the
+    /// tables do not cover take the random stageTitleStr title and urlStageStr.
+    /// </summary>
+    private ShareContent buildContent(PlatformType platform) {
+        bool general = copyID == -1;
+        ShareContent content = new ShareContent();
+        content.platform = platform;
+        if (platform == PlatformType.Facebook) {
+            content.text = null;
+            content.title = general ? noFightTitle : fightTitle;
+        }
+        else if (platform == PlatformType.Twitter) {
+            content.text = general ? noFight[contentIndex] : Fight[contentIndex];
+            content.title = general ? noFightTitle : fightTitle;
+        }
+        else {
+            content.text = general ? noFight[contentIndex] : Fight[contentIndex];
+            int stageIndex = stageLinkIndex();
+            if (stageIndex < 0) {
+                content.title = stageTitleStr[contentIndex1];
+                content.url = urlStageStr;
             }
-            InitShareSDK.TryShareMessage(PlatformType.Facebook, null, noFightTitle, this,copyID);
-        }else {
-            User_copy copy = DataPort.copy.GetSection(copyID);
-            if (shareComplete(copy.shareArr)) {
-                TipPanel.showTip(Language.Get("SharePanel.25"));
-                return;
+            else {
+                content.title = copyTitleStr[stageIndex];
+                content.url = urlCopyStr[stageIndex];
             }
-            InitShareSDK.TryShareMessage(PlatformType.Facebook, null, fightTitle, this, copyID);
-        }
-	}
-	public void onClickShare2(){
-        if (SoundManage.single) {
-            SoundManage.single.PlaySoundEF(SoundManage.NAME_EF_CLICK);
-        }
-        index = 1;
+        }
+        return content;
+    }
+    /// <summary>
+    /// Position of the current stage in copyTitleStr and urlCopyStr, counted from
+    /// FIRST_LINKED_STAGE so copyID 1001 uses entry 0. Returns -1 for the general share and for a
+    /// stage outside either table, for example copyID 1000 or one past the last entry.
+    /// </summary>
+    private int stageLinkIndex() {
         if (copyID == -1) {
-            if (shareComplete(DataPort.user.data.shareNum)) {
-                TipPanel.showTip(Language.Get("SharePanel.24"));
-                return;
-            }
-            InitShareSDK.TryShareMessage(PlatformType.Twitter, noFight[contentIndex], noFightTitle, this, copyID);
-        }else {
-            User_copy copy = DataPort.copy.GetSection(copyID);
-            if (shareComplete(copy.shareArr)) {
-                TipPanel.showTip(Language.Get("SharePanel.25"));
-                return;
-            }
-            InitShareSDK.TryShareMessage(PlatformType.Twitter, Fight[contentIndex], fightTitle, this, copyID);
-        }
-	}
-	public void onClickShare3(){
-        if (SoundManage.single) {
-            SoundManage.single.PlaySoundEF(SoundManage.NAME_EF_CLICK);
-        }
-        index = 2;
-        if (copyID == -1) {
-            if (shareComplete(DataPort.user.data.shareNum)) {
-                TipPanel.showTip(Language.Get("SharePanel.24"));
-                return;
-            }
-            // The general WeChat share uses the random stage title and the single stage link. The
-            // stage branch takes both by copyID - 1001, so copyID 1001 uses entry 0.
-            InitShareSDK.TryShareMessage(PlatformType.WeChatMoments, noFight[contentIndex], stageTitleStr[contentIndex1], this, copyID, urlStageStr);
-            
-        }else {
-            User_copy copy = DataPort.copy.GetSection(copyID);
-            if (shareComplete(copy.shareArr)) {
-                TipPanel.showTip(Language.Get("SharePanel.25"));
-                return;
-            }
-            InitShareSDK.TryShareMessage(PlatformType.WeChatMoments, Fight[contentIndex],copyTitleStr[copyID-1001], this, copyID, urlCopyStr[copyID - 1001]);
-            
-        }
-	}
+            return -1;
+        }
+        int stageIndex = copyID - FIRST_LINKED_STAGE;
+        if (stageIndex < 0 || stageIndex >= copyTitleStr.Length || stageIndex >= urlCopyStr.Length) {
+            return -1;
+        }
+        return stageIndex;
+    }
     /// <summary>
     /// Returns true at the first counter that parses to 1 or more, and false for an empty or
     /// all-zero array. int.Parse throws FormatException on a non-numeric entry.
